Reading a large array of numbers, characters or booleans from a binary stream is far more costly than its content justifies. Each element takes separate small reads for its tag and its value, throwaway arrays and a boxed object. Plain numbers read on their own also allocate every time. Reading such arrays should cost roughly in proportion to their bytes, with the stream format and resulting values unchanged and nothing consumed beyond the values requested. An element tagged as another type than its primitive array should be reported as a java.io.IOException, instead of being converted or failing in the array assignment.

The cost starts in the small reads. Every primitive goes through take, which makes a new sbyte array of exactly the size asked for and loops on the input stream until it is full. For a number, num then reverses that array on a little-endian host and BitConverter reads it. So a single readInt creates a four-byte array that is dead as soon as the value is out, and a single readByte creates a one-byte array for the same purpose.

Arrays multiply this. The array branch fills the array with a.SetValue(readObject(), i), so each element is a complete object read: a tag, then a value, then a box around the value, then a reflective assignment that unboxes it. For an int array of 1,000,000 elements that means at least 2,000,000 calls to the input stream's read, two short arrays per element and one boxed int per element, for 5,000,000 bytes of content.

The stream itself does not force this. In a primitive array every element should carry the same tag followed by a fixed number of bytes, so the size of the whole run is known as soon as the element type and the length are known. An int element is five bytes, a long nine, a byte two. I can therefore ask for many elements at once without guessing, and pick tags and values out of the block in memory.

The tempting alternative is to put a general read-ahead buffer under Data. I reject that, because it would take bytes from the input stream that belong to whatever follows. Somebody who reads something else from the same stream after this object would find it already advanced. Asking only for the bytes of elements that are certain to be there keeps the position where it is today after each successful read, and I want the class comment to say so.

Writing the values as one packed run without the repeated tags would be smaller still, but that changes the format. Streams that are already stored, or that come from another process, have to stay readable, so the tags remain and I check them. That check is also what makes the block path safe to trust: a tag that is not the expected one means the bytes behind it cannot be interpreted with the assumed width.

For single values I split the loop out of take as fill, which fills an array it is given. Data then keeps one eight-byte array, enough for the widest primitive, and num assembles the value by shifting, most significant byte first. This no longer depends on the byte order of the host. take stays for text, where the bytes really do need an array of their own length, and readUTF keeps using it exactly as before.

Take the int -2, which arrives as FF FF FF FE. Today num returns FE FF FF FF on a little-endian host and ToInt32 gives -2. With shifting, the accumulator ends at 0xFFFFFFFE and the cast to int gives -2 as well. A short of FF FF becomes 65535 in the accumulator and -1 after the cast. A double goes through readLong and Int64BitsToDouble, so its bits are untouched. A float still needs GetBytes and ToSingle, because I do not want to rely on a conversion that older frameworks lack.

For arrays, readElements works in blocks of at most 4096 elements. It checks each tag, places each value's bytes in host order in a second buffer, and lets Buffer.BlockCopy move them into the target. That one routine serves every primitive type, where typed loops would repeat themselves twelve times. The block limit matters because a long array would otherwise need a temporary buffer larger than itself; with it, the two buffers stay at 36,864 and 32,768 bytes at most, and smaller arrays get smaller ones.

With the int array of 1,000,000 elements this gives 245 blocks, so at least 245 read calls where there are 2,000,000 now, and no boxes. With a two-element array holding 1 and -2, the block is ten bytes: tag, 00 00 00 01, tag, FF FF FF FE. Both tags are compared and the array receives 1 and -2, the same as today. An array of length zero asks the stream for nothing, in both versions.

Booleans need care. readBoolean treats any nonzero byte as true, whereas a block copy would put the raw byte into the bool. A byte of 2 would then make a bool that tests as true yet may not compare equal to true. So the block routine turns every nonzero boolean byte into 1 before copying, and the meaning stays what it is for a boolean read alone.

Choosing the path is done by primitiveTag, which gives the expected tag and width for an element type. Enums must not slip in, because GetTypeCode reports their underlying integer type; checking IsPrimitive first keeps them on the element-by-element path. Strings, dates, nested arrays and object types stay there too. NULL works as the answer for "not such a type", since no primitive value is written as null. Arrays whose byte length exceeds what BlockCopy can address in an int also keep the old loop.

References are unaffected. The array is still added to _read before any element is read, and primitives have no entry of their own there, so later indexes should keep pointing at the same objects. A nested int array is reached through readObject from the outer array's loop and gets its own number first, then its block. The public methods keep their signatures, so the replica classes that call readByte, readInt and readBoolean directly simply get the cheaper version.

One outcome does differ, for streams that do not match their own header. Today an int array whose element is tagged as a short is silently widened, a null element leaves zero, and a long fails inside SetValue with an ArgumentException. Now each of these raises an IOException naming the tag and the element type, unless the stream runs out while the block is being filled, in which case the existing end-of-stream exception comes first. The writer probably tags each element by its own type, so sound streams should never meet this; that is worth confirming in ObjectOutputStream.

Tests should round-trip all twelve primitive types with their extreme values, including NaN, and compare against the element loop's results. Lengths of 0, 1, 4096 and 4097 pin the block boundary. An input stream that returns one byte per call checks the fill loop, and a trailing marker byte after an array shows that nothing extra is consumed. I would add an enum array, a boolean byte of 2, a wrong tag in the middle of an int array, and a stream cut inside an element.

@@ -1,7 +1,10 @@
 // Part of the maker's framework (com.quavanex.catjsystem.binarystream), used by 038 and 014.
 namespace com.quavanex.catjsystem.binarystream
 {
-	/// <summary>Reads what <see cref="ObjectOutputStream"/> wrote, in the same order.</summary>
+	/// <summary>
+	/// Reads what <see cref="ObjectOutputStream"/> wrote, in the same order. Only the bytes of the
+	/// values asked for are taken from the input stream; nothing is read ahead.
+	/// </summary>
 	public class ObjectInputStream
 	{
 		private readonly Data _in;
@@ -32,43 +35,109 @@
 		/// <summary>Big-endian primitives from the input stream, as written by ObjectOutputStream.</summary>
 		private class Data
 		{
+			// The most array elements read from the stream at once.
+			private const int BLOCK = 4096;
 			private readonly java.io.InputStream _i;
+			// Single values are read into this; eight bytes hold the widest of them.
+			private readonly sbyte[] _small = new sbyte[8];
 			public Data(java.io.InputStream i) { _i = i; }
 			/// <summary>
 			/// Loops until n bytes are in, because read may return fewer than asked (for n=4 it
 			/// might give 3, then 1); a negative result means the stream ended early.
 			/// </summary>
-			private byte[] take(int n)
-			{
-				sbyte[] b = new sbyte[n];
+			private void fill(sbyte[] b, int n)
+			{
 				for (int off = 0; off < n; )
 				{
 					int r = _i.read(b, off, n - off);
 					if (r < 0) throw new java.io.IOException("End of binary stream");
 					off += r;
 				}
+			}
+			/// <summary>The next n bytes, in an array of their own.</summary>
+			private byte[] take(int n)
+			{
+				sbyte[] b = new sbyte[n];
+				fill(b, n);
 				// Casting through System.Array reuses the same bits as unsigned bytes without
 				// copying them one by one.
 				return (byte[])(System.Array)b;
 			}
 			/// <summary>
-			/// The writer puts numbers big-endian, so on a little-endian host the bytes are
-			/// reversed before BitConverter reads them: int 1 arrives as 00 00 00 01 and becomes 01
-			/// 00 00 00.
-			/// </summary>
-			private byte[] num(int n) { byte[] b = take(n); if (System.BitConverter.IsLittleEndian) System.Array.Reverse(b); return b; }
-			public sbyte readByte() => (sbyte)take(1)[0];
-			public bool readBoolean() => take(1)[0] != 0;
-			public short readShort() => System.BitConverter.ToInt16(num(2), 0);
-			public char readChar() => System.BitConverter.ToChar(num(2), 0);
-			public int readInt() => System.BitConverter.ToInt32(num(4), 0);
-			public long readLong() => System.BitConverter.ToInt64(num(8), 0);
-			public float readFloat() => System.BitConverter.ToSingle(num(4), 0);
-			public double readDouble() => System.BitConverter.ToDouble(num(8), 0);
+			/// The writer puts numbers big-endian, so the first byte ends up highest: 00 00 00 01
+			/// gives 1. The value fills the low n bytes; the callers cast it to their own type.
+			/// </summary>
+			private ulong num(int n)
+			{
+				fill(_small, n);
+				ulong v = 0;
+				for (int i = 0; i < n; i++) v = v << 8 | (byte)_small[i];
+				return v;
+			}
+			public sbyte readByte() => (sbyte)num(1);
+			public bool readBoolean() => num(1) != 0;
+			public short readShort() => (short)num(2);
+			public char readChar() => (char)num(2);
+			public int readInt() => (int)num(4);
+			public long readLong() => (long)num(8);
+			public float readFloat() => System.BitConverter.ToSingle(System.BitConverter.GetBytes(readInt()), 0);
+			public double readDouble() => System.BitConverter.Int64BitsToDouble(readLong());
 			/// <summary>
 			/// The prefix is a four-byte count of UTF-8 bytes, not of characters.
 			/// </summary>
 			public string readUTF() => System.Text.Encoding.UTF8.GetString(take(readInt()));
+			/// <summary>
+			/// Fills a primitive array whose elements each come as the given tag and width
+			/// big-endian bytes, reading up to BLOCK elements at a time.
+			/// </summary>
+			public void readElements(System.Array a, int tag, int width)
+			{
+				int step = width + 1;
+				int most = System.Math.Min(a.Length, BLOCK);
+				sbyte[] block = new sbyte[most * step];
+				byte[] values = new byte[most * width];
+				for (int done = 0; done < a.Length; )
+				{
+					int count = System.Math.Min(a.Length - done, BLOCK);
+					fill(block, count * step);
+					for (int i = 0; i < count; i++)
+					{
+						int at = i * step;
+						if (block[at] != tag) throw new java.io.IOException("Unexpected binary stream tag " + block[at] + " in array of " + a.GetType().GetElementType());
+						// BlockCopy below needs the bytes in the order of the host.
+						for (int k = 0; k < width; k++)
+							values[i * width + (System.BitConverter.IsLittleEndian ? width - 1 - k : k)] = (byte)block[at + 1 + k];
+						// Any nonzero byte is true, as in readBoolean.
+						if (tag == ObjectOutputStream.BOOLEAN && values[i] != 0) values[i] = 1;
+					}
+					System.Buffer.BlockCopy(values, 0, a, done * width, count * width);
+					done += count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The tag and value width of every element in an array of et, or NULL when et is not a
+		/// primitive the writer has a tag for. Enums are not primitive here.
+		/// </summary>
+		private static int primitiveTag(System.Type et, out int width)
+		{
+			switch (et.IsPrimitive ? System.Type.GetTypeCode(et) : System.TypeCode.Object)
+			{
+				case System.TypeCode.Boolean: width = 1; return ObjectOutputStream.BOOLEAN;
+				case System.TypeCode.SByte: width = 1; return ObjectOutputStream.BYTE;
+				case System.TypeCode.Byte: width = 1; return ObjectOutputStream.UBYTE;
+				case System.TypeCode.Int16: width = 2; return ObjectOutputStream.SHORT;
+				case System.TypeCode.UInt16: width = 2; return ObjectOutputStream.USHORT;
+				case System.TypeCode.Char: width = 2; return ObjectOutputStream.CHAR;
+				case System.TypeCode.Int32: width = 4; return ObjectOutputStream.INT;
+				case System.TypeCode.UInt32: width = 4; return ObjectOutputStream.UINT;
+				case System.TypeCode.Single: width = 4; return ObjectOutputStream.FLOAT;
+				case System.TypeCode.Int64: width = 8; return ObjectOutputStream.LONG;
+				case System.TypeCode.UInt64: width = 8; return ObjectOutputStream.ULONG;
+				case System.TypeCode.Double: width = 8; return ObjectOutputStream.DOUBLE;
+				default: width = 0; return ObjectOutputStream.NULL;
+			}
 		}
 
 		public virtual object readObject()
@@ -105,7 +174,13 @@
 					// before writing them, so an element that is a REFERENCE to the array finds
 					// it.
 					_read.add(a);
-					for (int i = 0; i < a.Length; i++) a.SetValue(readObject(), i);
+					int width;
+					int elementTag = primitiveTag(et, out width);
+					// Blocks are placed by an int byte offset, so a longer array goes one by one.
+					if (elementTag != ObjectOutputStream.NULL && a.Length <= int.MaxValue / width)
+						_in.readElements(a, elementTag, width);
+					else
+						for (int i = 0; i < a.Length; i++) a.SetValue(readObject(), i);
 					return a;
 				case ObjectOutputStream.STREAMABLE:
 					// The true argument lets a non-public parameterless constructor be used.
